The cross section that --lodelevation draws goes wrong far from the origin, which is exactly where the tool is meant to be used. Once a coordinate passes about 8.4 million, the line can start or end a column away from the one asked for. Past about 16.8 million, it reads some columns several times and never reads others. The picture and the ghost and missing counts then describe the wrong columns, with no warning. The transect should read the columns between the given ends at any coordinate the command accepts. Pictures near the origin should stay as they are, apart from rounding on long slanted lines.

The transect takes its ends as ints, but Run turns them into single precision straight away: `from` and `to` are `Vector2` values made from `x0 + 0.5f` and its three siblings. Every column read afterwards comes from `from` plus a multiple of `dir` and sometimes `normal`, floored back to an int. A float carries 24 bits of mantissa, so this only works while the coordinate leaves room for the fraction.

That room runs out at known points. From 8388608 on, neighbouring floats are a whole voxel apart, so the half that puts the line in the middle of a column can't be stored and the sum rounds to an even integer. From 16777216 on, neighbouring floats are two apart, and odd coordinates can't be held at all. A tool that checks far terrain is the one most likely to be given numbers like these.

Take a line from (12000001, 0) to (12000010, 0). Today `from.X` becomes 12000002 and `to.X` becomes 12000010, so the span is 8 and the picture has 9 columns, starting one voxel late. Column 12000001 is never read. Worked in doubles, the start is 12000001.5, the span is 9, and the 10 columns run from 12000001 to 12000010 as asked.

Further out it is worse. From (20000000, 0) to (20000010, 0) the width comes out right at 11, but the x values read are 20000000 twice, then 20000002, then 20000004 three times, 20000006, 20000008 three times and 20000010. Every odd column is missing. In doubles, each of the eleven columns from 20000000 to 20000010 is read once. A shorter line from 20000000 to 20000001 collapses altogether: both ends round to the same float, the span is 0, and the fallback draws a single column.

What makes this nasty is that nothing looks broken. The tile panel, the world panel and `Diff` all take their columns from the same rounded arithmetic, so they agree with each other. The voxel totals are simply added up over the wrong columns, with some counted three times and others not at all. Anyone taking the ghost count or the tallest run as a measure of that stretch of terrain is misled, and the printed text still quotes the ends that were typed.

The smallest repair I can think of is to keep the floats but measure from (x0, z0), adding the integer origin back at each lookup. That works, but the block lookups passed to `Draw` and `Diff` would then take relative coordinates while the tile and chunk sets need absolute ones, and forgetting the offset in one place gives a plausible picture of somewhere else. I prefer to have one thing that knows the line and hands out absolute int columns.

So I put the line into a small readonly struct, `Transect`, built from the four ints. It holds the middle of the starting column and the unit direction as doubles, exposes `Width`, and has `ColumnAt(i, n)` for the column i voxels along and n voxels across. A double has 53 bits, so any int plus a half is exact, with plenty left over for the fraction of a slanted step. The step itself still rounds, but by an amount far too small to move a column, unless the point lies practically on a voxel boundary.

The formula is written out four times now: where the tiles are gathered, where the chunks are gathered, in `Draw` and in `Diff`. All four have to move together, since a set gathered with one rounding and a picture drawn with another would warm the wrong tiles or chunks. With `ColumnAt` they can't drift apart. `Draw` and `Diff` take the line in place of the separate vectors and width. Both are private, so no caller outside is touched, and the command entry still goes through `Run(args)` with the same arguments.

The sideways direction has to keep its sign, because `Draw` scans from -depth upwards and shows the first block it meets. Today `normal` is `(-dir.Y, dir.X)`, so in `ColumnAt` the across term is minus `alongZ` times n for x and plus `alongX` times n for z. Swapping the two signs would show each section from behind. `Diff` looks only at the line itself, which is n equal to 0.

Two edges in the constructor need care. When both ends are the same column the span is exactly 0, and the line must still run along +X so that the direction isn't NaN and the picture is one column wide. With integer ends the span is otherwise at least 1, so a test against 0 replaces the one against 0.5. The differences are also taken after widening to double, since two ints at opposite extremes would overflow if subtracted as ints.

Ordinary lines near the origin keep their result. From (0, 0) to (30, 40) the span is 50 and the width 51 either way, and the first step lands in column (1, 1) either way. The one visible shift is in long slanted lines whose true length is a hair over a whole number. From (0, 0) to (1, 5000) is slightly more than 5000 voxels, which single precision flattens to 5000, giving 5001 columns. The ceiling of the exact length gives 5002. That is what the rounding up was meant to do, so I accept the extra column. A slanted point sitting almost on a voxel boundary could also fall on the other side.

I make `Transect` internal so that a check can reach it without drawing a picture. The test to have is that the 20000000 line gives eleven consecutive x values, that the 12000001 line has width 10 and starts on its own first column, and that the same holds for negative coordinates and with z as the far axis. I'd also pin the single column case at width 1, and one across offset on a line along +X, where n of 1 must raise z by one.

@@ -128,15 +128,8 @@
         var lod = new LodScene(gen, quick, trees);
         Func<int, int, int, BlockType> lodAt = (x, y, z) => lod.BlockAt(stride, x, y, z);
 
-        Vector2 from = new(x0 + 0.5f, z0 + 0.5f), to = new(x1 + 0.5f, z1 + 0.5f);
-        float span = Vector2.Distance(from, to);
-        // If the two ends round to the same spot, the line runs along +X, so the picture is still
-        // one column wide and the direction is not NaN.
-        var dir = span < 0.5f ? Vector2.UnitX : (to - from) / span;
-        var normal = new Vector2(-dir.Y, dir.X);
-        // One pixel column per voxel of length, plus one so that both ends are drawn. For example,
-        // from (0,0) to (10,0) gives 11 columns.
-        int width = (int)MathF.Ceiling(span) + 1;
+        var line = new Transect(x0, z0, x1, z1);
+        int width = line.Width;
 
         // The tiles the cross section reads through, on the line and depth voxels
         // to either side, built in parallel before the picture is drawn.
@@ -149,9 +142,8 @@
             // still ends the loop.
             for (int n = -depth; n <= depth; n += Math.Max(1, depth))
             {
-                var p = from + dir * i + normal * n;
-                tiles.Add((LodScene.TileOrigin((int)MathF.Floor(p.X), stride),
-                    LodScene.TileOrigin((int)MathF.Floor(p.Y), stride)));
+                var (x, z) = line.ColumnAt(i, n);
+                tiles.Add((LodScene.TileOrigin(x, stride), LodScene.TileOrigin(z, stride)));
             }
         }
         // Tiles are built before sw is read, so tileMs covers the tile building only and not the
@@ -159,7 +151,7 @@
         Parallel.ForEach(tiles, key => lod.TileHolding(stride, key.Item1, key.Item2));
         double tileMs = sw.Elapsed.TotalMilliseconds;
 
-        var pages = new List<byte[]> { Draw(lodAt, from, dir, normal, width, bottom, top, depth, scale) };
+        var pages = new List<byte[]> { Draw(lodAt, line, bottom, top, depth, scale) };
         var report = new System.Text.StringBuilder();
         report.Append($"Seed {seed}, ({x0},{z0}) -> ({x1},{z1}), heights {bottom}..{top}, "
             + $"{depth} deep, LOD stride {stride}{(quick ? " quick" : "")}"
@@ -177,22 +169,20 @@
             {
                 for (int n = -depth; n <= depth; n += Math.Max(1, depth))
                 {
-                    var p = from + dir * i + normal * n;
+                    var (x, z) = line.ColumnAt(i, n);
                     // Chunk rows are clamped to the world's 0 to 511 height range; heights outside
                     // it read as Air.
                     for (int cy = Math.Max(0, bottom >> 5); cy <= Math.Min(511, top) >> 5; cy++)
                     {
-                        have.Add(new ChunkPos((int)MathF.Floor(p.X) >> 5, cy, (int)MathF.Floor(p.Y) >> 5));
+                        have.Add(new ChunkPos(x >> 5, cy, z >> 5));
                     }
                 }
             }
             real.Warm(have);
             double realMs = sw.Elapsed.TotalMilliseconds;
 
-            pages.Add(Draw(real.BlockAt, from, dir, normal, width, bottom, top, depth,
-                scale));
-            pages.Add(Diff(lodAt, real.BlockAt, from, dir, width, bottom, top, scale,
-                stride, report));
+            pages.Add(Draw(real.BlockAt, line, bottom, top, depth, scale));
+            pages.Add(Diff(lodAt, real.BlockAt, line, bottom, top, scale, stride, report));
             report.Append($"; {have.Count} chunks of the real world in {realMs:0} ms");
         }
 
@@ -336,14 +326,52 @@
     }
 
     /// <summary>
+    /// The line a cross section is cut along, from the middle of one column to the
+    /// middle of another. It works in doubles: a float has no room for the half
+    /// voxel from 8388608 on, and misses every other column from 16777216 on.
+    /// </summary>
+    internal readonly struct Transect
+    {
+        public Transect(int x0, int z0, int x1, int z1)
+        {
+            // Widened before subtracting, so that ends far apart do not overflow an int.
+            double dx = (double)x1 - x0, dz = (double)z1 - z0;
+            double span = Math.Sqrt(dx * dx + dz * dz);
+            startX = x0 + 0.5;
+            startZ = z0 + 0.5;
+            // If the two ends are the same column, the line runs along +X, so the picture is
+            // still one column wide and the direction is not NaN.
+            alongX = span > 0 ? dx / span : 1;
+            alongZ = span > 0 ? dz / span : 0;
+            // One pixel column per voxel of length, plus one so that both ends are drawn. For
+            // example, from (0,0) to (10,0) gives 11 columns.
+            Width = (int)Math.Ceiling(span) + 1;
+        }
+
+        /// <summary>How many columns the line is drawn with.</summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// The world column <paramref name="i"/> voxels along the line and
+        /// <paramref name="n"/> voxels across it.
+        /// </summary>
+        public (int X, int Z) ColumnAt(int i, int n) => (
+            (int)Math.Floor(startX + alongX * i - alongZ * n),
+            (int)Math.Floor(startZ + alongZ * i + alongX * n));
+
+        private readonly double startX, startZ, alongX, alongZ;
+    }
+
+    /// <summary>
     /// The cross section along the line: one pixel column per voxel along it, one
     /// pixel row per height from <paramref name="top"/> down to
     /// <paramref name="bottom"/>, each shaded by the first drawn block across the
     /// line within <paramref name="depth"/> voxels, darker the further across.
     /// </summary>
-    private static byte[] Draw(Func<int, int, int, BlockType> at, Vector2 from, Vector2 along,
-        Vector2 toward, int width, int bottom, int top, int depth, int scale)
-    {
+    private static byte[] Draw(Func<int, int, int, BlockType> at, Transect line,
+        int bottom, int top, int depth, int scale)
+    {
+        int width = line.Width;
         int height = top - bottom + 1;
         var pixels = new byte[width * scale * height * scale * 3];
         Parallel.For(0, width, i =>
@@ -355,8 +383,8 @@
                 // the blocks behind it.
                 for (int n = -depth; n <= depth; n++)
                 {
-                    var p = from + along * i + toward * n;
-                    var block = at((int)MathF.Floor(p.X), y, (int)MathF.Floor(p.Y));
+                    var (x, z) = line.ColumnAt(i, n);
+                    var block = at(x, y, z);
                     if (Blocks.Draws(block))
                     {
                         colour = Blocks.Palette[(byte)block]
@@ -390,9 +418,10 @@
     /// or teal (world only). The counts are appended to <paramref name="report"/>.
     /// </summary>
     private static byte[] Diff(Func<int, int, int, BlockType> lod, Func<int, int, int, BlockType> real,
-        Vector2 from, Vector2 along, int width, int bottom, int top, int scale, int stride,
+        Transect line, int bottom, int top, int scale, int stride,
         System.Text.StringBuilder report)
     {
+        int width = line.Width;
         int height = top - bottom + 1;
         var pixels = new byte[width * scale * height * scale * 3];
         // Each column writes only its own slot, so the parallel loop needs no locks; the totals
@@ -401,9 +430,7 @@
             long WorldWater, int Run)[width];
         Parallel.For(0, width, i =>
         {
-            var p = from + along * i;
-            int x = (int)MathF.Floor(p.X);
-            int z = (int)MathF.Floor(p.Y);
+            var (x, z) = line.ColumnAt(i, 0);
             long ghost = 0, missing = 0, both = 0, buried = 0, tileWater = 0, worldWater = 0;
             int run = 0, longest = 0;
             bool groundAbove = false;
